The attachment view binding can only wrap Java views that already exist. It reserves static fields for both Java constructors, one taking a Uri and one taking a FeedbackAttachment, each with a context, a parent ViewGroup and a boolean flag. Nothing uses those fields, and there is no public constructor, so managed code cannot create an attachment view of its own, for example to build a custom feedback screen. Managed code should be able to create the view from either kind of attachment, including through managed subclasses. The header comment should say so.

The only constructor on AttachmentView today is the protected one taking an IntPtr and a JniHandleOwnership. The runtime uses it to wrap a Java instance that already exists, for instance when an n_ callback resolves native__this. The class also declares id_ctor_Landroid_content_Context_Landroid_view_ViewGroup_Landroid_net_Uri_Z and its FeedbackAttachment twin, but nothing in the class reads or writes them. The binding was clearly meant to expose the two Java constructors and stops short of doing it. As a result, a call such as new AttachmentView(context, parent, uri, true) does not compile, and a managed subclass has no base constructor that creates a Java peer.

I plan to add two public constructors that mirror the Java signatures (Landroid/content/Context;Landroid/view/ViewGroup;Landroid/net/Uri;Z)V and (Landroid/content/Context;Landroid/view/ViewGroup;Lnet/hockeyapp/android/objects/FeedbackAttachment;Z)V. Each carries a Register attribute with ".ctor", the signature and an empty connector, the usual shape for bound constructors. Each chains to base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) and returns early if Handle is already set. It packs its arguments into a JValue array, the same way SetImage does for its bitmap and int, using the JValue constructors for Java objects and for bool. The boolean is passed through unchanged. I name it removable, which is probably what the Java side means by it. The binding attaches no behaviour to the name.

Creating the Java peer takes the same steps for both signatures, so I put them in one private helper instead of writing them twice. The helper takes the signature, the constructor ID field by ref, and the argument array. If GetType() is not exactly AttachmentView, the instance belongs to a managed subclass with its own Java class. In that case the helper calls JNIEnv.StartCreateInstance with GetType() and the signature, sets the handle with TransferLocalRef, and finishes with FinishCreateInstance. Otherwise it looks up "<init>" on class_ref once, caches the ID in the static field passed by ref, and creates the instance through the IntPtr overloads of StartCreateInstance and FinishCreateInstance. This is the same one-time, shared-ID caching that the getters use.

I compare against typeof(AttachmentView) rather than ThresholdType. ThresholdType is a virtual property, and calling a virtual member from a constructor is best avoided. The two values are always equal anyway, because the comment on ThresholdType says it must stay the exact type of this class. The check therefore matches the dispatch rule used by the properties and methods.

I considered a single constructor that takes a Java.Lang.Object and chooses a signature at runtime. I rejected it: callers would lose type checking, and it would not match the Java overloads that the ctor ID fields already name. Two typed constructors keep the managed surface aligned with the Java one. The only other change is documentation. The header comment currently says that managed callers use the properties, Remove and SignalImageLoadingError, and that "each of these" looks up a method ID. With constructors added, that sentence becomes incomplete. It also becomes imprecise, because the subclass path creates the instance from the type and does not cache an ID. I rewrite it to mention construction and to scope the ID caching to properties and methods. I also document the two ctor fields.

As examples, take new AttachmentView(ctx, parent, uri, true). Today it fails to compile. With the new lines, the first call resolves the Uri "<init>" ID, creates the Java view, takes ownership of the local reference and leaves the ID cached, and a second construction reuses that ID. For class MyView : AttachmentView, calling base(ctx, parent, attachment, false) skips the ID entirely and creates the instance through GetType() and the FeedbackAttachment signature. Later calls such as Gap or Remove on it then take the nonvirtual path as before.

Edge cases: a null context or attachment becomes a null JValue and reaches Java as null, and whatever Java does with that it still does. If the Java side activates the managed peer during construction, the Handle check stops a second instance from being created. Nothing existing changes. The protected constructor, every property and every n_ callback stay as they are.

A test should construct both variants against a real parent, check that Handle is non-zero, and check that AttachmentUri or Attachment returns the value passed in. It should also construct a trivial managed subclass and confirm that its Java class name is the subclass's generated one and not net/hockeyapp/android/views/AttachmentView.

@@ -1,7 +1,8 @@
 /*
- * Lets managed code read and drive a native Android attachment view, a FrameLayout subclass, and
- * lets the Java side call back into managed overrides. Managed callers use the properties and the
- * Remove and SignalImageLoadingError methods. Each of these looks up a JNI method ID once, caches
+ * Lets managed code create, read and drive a native Android attachment view, a FrameLayout
+ * subclass, and lets the Java side call back into managed overrides. Managed callers create views
+ * with the public constructors and use the properties and the Remove and SignalImageLoadingError
+ * methods. Each property and method looks up a JNI method ID once, caches
  * it in a static field and invokes the Java method on the wrapped instance's Handle. Java callers
  * go the other way: the handler methods named in the Register attributes lazily build delegates
  * around the static n_ methods, which find the managed wrapper for the Java this pointer and
@@ -27,6 +28,10 @@
 		/// first access and reuses it afterwards, and every method ID lookup below starts from it.
 		/// </summary>
 		internal static IntPtr java_class_handle;
+		/// <summary>
+		/// Constructor IDs for the Uri and FeedbackAttachment constructors. They are resolved on
+		/// first use, and only when the exact AttachmentView type is created.
+		/// </summary>
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_view_ViewGroup_Landroid_net_Uri_Z;
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_view_ViewGroup_Lnet_hockeyapp_android_objects_FeedbackAttachment_Z;
 		/// <summary>
@@ -66,6 +71,55 @@
 		{
 		}
 
+		[global::Android.Runtime.Register(".ctor", "(Landroid/content/Context;Landroid/view/ViewGroup;Landroid/net/Uri;Z)V", "")]
+		public AttachmentView(global::Android.Content.Context context, global::Android.Views.ViewGroup parent, global::Android.Net.Uri attachmentUri, bool removable) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			try
+			{
+				JValue[] __args = new JValue[] { new JValue(context), new JValue(parent), new JValue(attachmentUri), new JValue(removable) };
+				CreateJavaInstance("(Landroid/content/Context;Landroid/view/ViewGroup;Landroid/net/Uri;Z)V", ref id_ctor_Landroid_content_Context_Landroid_view_ViewGroup_Landroid_net_Uri_Z, __args);
+			}
+			finally
+			{
+			}
+		}
+
+		[global::Android.Runtime.Register(".ctor", "(Landroid/content/Context;Landroid/view/ViewGroup;Lnet/hockeyapp/android/objects/FeedbackAttachment;Z)V", "")]
+		public AttachmentView(global::Android.Content.Context context, global::Android.Views.ViewGroup parent, FeedbackAttachment attachment, bool removable) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			try
+			{
+				JValue[] __args = new JValue[] { new JValue(context), new JValue(parent), new JValue(attachment), new JValue(removable) };
+				CreateJavaInstance("(Landroid/content/Context;Landroid/view/ViewGroup;Lnet/hockeyapp/android/objects/FeedbackAttachment;Z)V", ref id_ctor_Landroid_content_Context_Landroid_view_ViewGroup_Lnet_hockeyapp_android_objects_FeedbackAttachment_Z, __args);
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// Creates the Java peer for a public constructor. A managed subclass has its own Java
+		/// class, so it is created from GetType(). The exact type uses the cached constructor ID,
+		/// which is looked up once like the method IDs.
+		/// </summary>
+		void CreateJavaInstance(string signature, ref IntPtr ctorId, JValue[] __args)
+		{
+			if (GetType() != typeof(AttachmentView))
+			{
+				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, signature, __args);
+				return;
+			}
+			if (ctorId == IntPtr.Zero)
+				ctorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+			SetHandle(JNIEnv.StartCreateInstance(class_ref, ctorId, __args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, class_ref, ctorId, __args);
+		}
+
 		/// <summary>
 		/// Resolves the Java class by its JNI name. FindClass stores the result in
 		/// java_class_handle, so the class is looked up only on the first call.
